The workspace script test counts a script as served when its route exists only in a compressed form, which a browser that does not accept that encoding cannot load. It should pass only if each script is also available uncompressed, so a hub that leaves such browsers without a working page is caught.

The test gathers the endpoints that MapStaticAssets produces, reduces each RouteEndpoint to the raw text of its route pattern, and looks for the two script paths in that list. The trouble is in that reduction. Static assets are mapped with one endpoint per variant, so the plain file and its gzip or Brotli copies can share the same route and differ only in metadata. Once only RawText is kept, a compressed copy looks exactly like the plain file.

That matters because a compressed variant answers only a request that accepts its encoding. Browsers generally do not offer Brotli over plain HTTP, which is probably how some outlet devices reach a hub on a local network. Suppose _framework/blazor.web.js has a single endpoint, carrying ContentEncodingMetadata with the value br. Today its route lands in served and the first assertion passes, although such a browser gets no script. With the encoding taken into account, that endpoint is left out and the assertion fails. If the same route has both a gzip endpoint and one with no encoding, the plain one remains and the assertion passes as it does now.

I filter the endpoints before they become strings, since the metadata is lost after that. ContentEncodingMetadata is what routing itself uses to negotiate, so its absence is the direct sign of a variant that any browser can take. Sending real requests would prove more, but it would need a listening server and the asset files in reach of the test's output, which is a lot of machinery for a question the endpoint metadata already answers. I put the rule in a small named predicate so the reason for it is written down next to it.

Both assertions keep their paths and only become stricter, because the filtered list is a subset of the old one. Compressed copies remain allowed; they just do not count on their own. The build's manifest should normally list an uncompressed endpoint for both scripts, so I expect the test to stay green, but that still has to be confirmed by running it.

@@ -20,6 +20,13 @@
         public override Task<AuthenticationState> GetAuthenticationStateAsync() =>
             Task.FromResult(new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity())));
     }
+
+    /// <summary>
+    /// Whether the endpoint serves the file uncompressed. A compressed variant shares the route of
+    /// the plain file, but it only answers a browser that accepts its encoding.
+    /// </summary>
+    private static bool ServesUncompressed(RouteEndpoint endpoint) =>
+        endpoint.Metadata.GetMetadata<ContentEncodingMetadata>() is null;
 
     [Fact]
     public async Task The_first_render_shows_the_loader_until_the_session_is_restored()
@@ -51,8 +58,12 @@
         });
         await using var app = builder.Build();
         app.MapStaticAssets();
+        // Only what every browser can load counts, not a route that exists just as gzip or Brotli.
         var served = ((IEndpointRouteBuilder)app).DataSources.SelectMany(source => source.Endpoints)
-            .OfType<RouteEndpoint>().Select(endpoint => endpoint.RoutePattern.RawText).ToList();
+            .OfType<RouteEndpoint>()
+            .Where(ServesUncompressed)
+            .Select(endpoint => endpoint.RoutePattern.RawText)
+            .ToList();
 
         Assert.Contains("_framework/blazor.web.js", served);
         Assert.Contains("_content/MudBlazor/MudBlazor.min.js", served);
